Language packs are discovered at run time, yet the first-run choice comes from a fixed list of cultures, and a key with no installed pack applies no strings at all while still being reported as the current language.

Choose from what is installed: the exact key, then another region of the same language (never for Chinese), then, if nothing is applied yet, the stored choice, en-US, or any usable pack. Skip packs lacking a key or dictionary. Once a pack is applied, an unmatched request changes nothing. `Culture` must report the applied pack. Never overwrite a stored choice merely because its pack is missing.

The weakness sits between two parts of this class that do not know about each other. `SetLanguage` looks for a pack in `languageList`, which reflects whatever is installed. `MatchCurrentThreadCulture`, which supplies the key when nothing is passed and nothing is stored, never looks at that list. It runs the thread culture name through a fixed series of substring tests and returns one of a dozen hard-coded keys.

The lookup then accepts only an exact, case-sensitive match on `LKey`. If none is found, the whole block that swaps the dictionary and writes config is skipped. On a first call this means no pack dictionary is added, so the interface depends on strings that may have been merged elsewhere, or has none. `Culture` is still set to the key that was asked for, so the class claims a language it has not applied.

Take a first run under "pt-BR" with packs "en-US" and "pt-BR" installed. Today the "pt-" test gives "pt-PT", no pack has that key, nothing is applied, and `Culture` is "pt-PT". The right pack is there and is never considered. With the new lookup the key stays "pt-BR", matches exactly, is applied and saved, and `Culture` is "pt-BR".

Now take a stored "nl-NL" with only "en-US" and "fr-FR" installed. Today the lookup returns null, no dictionary is swapped in, and `Culture` is "nl-NL". Afterwards neither the exact key nor another Dutch pack is found, so the en-US pack is applied, `Culture` is "en-US", and config still holds "nl-NL".

I could extend the fixed list with more cultures, but that only moves the gap, because someone can always drop in a pack the list does not mention. The list also pins each language to one region. Comparing the part of the key before the hyphen gives the same answer for the ordinary cases: "de-AT" with a "de-DE" pack still ends at "de-DE", and the saved key is the same as now. So `MatchCurrentThreadCulture` can simply return the culture name, and the matching belongs in one lookup that serves explicit and stored keys as well.

Chinese needs an exception. The present tests map only "zh-TW" and let "zh-CN" fall through to "en-US". A plain language comparison would hand a "zh-CN" user the "zh-TW" pack, which is a different script. I therefore keep Chinese to exact matches, so "zh-CN" without its own pack still reaches English, while a real "zh-CN" pack is now found.

The last-resort choice must apply only while no pack has been applied. If French is in use and someone asks for "xx-XX", today's dictionary stays, and replacing French with English would be worse. I need to remember the applied pack for that, so a private field holds it. On a first call with an unmatched explicit key, the stored key is tried before English, since it is the better evidence of what the user reads.

Writing config needs more care than the present comparison of old and new keys. With fallbacks in play, that comparison alone would replace a stored "nl-NL" with "en-US" merely because the Dutch pack is absent. So a stored key survives when the requested key matched nothing, or when the requested key is the stored one. An explicit request that matches is saved under the key of the pack found, and a first run saves whichever pack was applied. A stored "fr-FR" with argument "de-DE" still writes "de-DE", and re-applying "fr-FR" still writes nothing.

`Culture` is public and has readers: one builds URLs from its lower-cased value, and the language switch window compares it with the selected pack's key before calling `SetLanguage`. Reporting the applied pack suits the first, because links then agree with the text on screen. It must not become null where it used to have a value, so if packs are listed but none can be applied, it still takes the requested key. In that corner it holds the raw culture name, such as "de-AT", where it now holds "de-DE".

The switch window has one consequence I accept. If English is in use only because the Dutch pack is missing, choosing English there counts as no change, so the stored "nl-NL" remains and Dutch comes back when its pack does. Reporting "nl-NL" while showing English would avoid that, but it keeps the false claim that is half the problem.

A pack can also be unusable. `LResource` is a plain property that can be null, and adding a null dictionary to `MergedDictionaries` throws, after the previous language has already been taken out. A wider search makes meeting such a pack more likely, so the lookup ignores packs without a key or a dictionary. An exact request for one then falls through to the same rules as a missing pack instead of throwing.

When two packs share a language and neither matches exactly, the first in the list wins. That is the tie-break already used for equal keys, and it keeps the default pack ahead of folder packs. One visible difference follows: "es-AR" goes to whichever Spanish pack is listed first, not necessarily "es-MX". I prefer that to a table of favoured regions, which would bring back the fixed list. A bare "de" now finds German too, where the present "de-" test misses it.

The watcher handler passes a file name as the key, and its comment says that only an exact key selects a pack. That becomes untrue, because another region of the same language now counts, so the comment has to change along with the descriptions of `Culture` and `SetLanguage`. The handler's own statements can stay: a name that matches nothing leaves the applied pack alone, and `Culture` no longer picks up that file name.

Tests should fill `languageList` with small models, since that list is public, and check the applied dictionary, `Culture` and the stored key together. The cases worth pinning are "de-AT" reaching "de-DE", "zh-CN" not reaching "zh-TW", a stored key surviving a missing pack, an unmatched request after a successful one changing nothing, and a pack with a null dictionary being passed over. An empty culture name should still lead to "en-US". Because the constructor is private and the instance is shared, the remembered pack carries over between cases, so first-call cases probably need their own process or a reset through reflection.

@@ -5,7 +5,8 @@
  * folder beside the executable. In each assembly, the first exported type named Config supplies
  * the key, name and index through static fields; when it has a languageimagename field, the
  * assembly's Language.xaml becomes the pack's dictionary. SetLanguage resolves a key, swaps the
- * dictionary and writes the key back to config. The remaining methods map that stored key to short
+ * dictionary for the nearest installed pack and saves its key, but keeps a stored choice whose
+ * own pack is missing. The remaining methods map that stored key to short
  * codes, a LanguageType or an Accept-Language style string.
  */
 using System;
@@ -58,11 +59,20 @@
         public List<LanguageModel> languageList = new List<LanguageModel>();
 
         /// <summary>
-        /// Holds the key resolved by the last SetLanguage call that found any pack, after the
-        /// fallbacks are applied. It is set even when no pack has that key and the current
-        /// dictionary was left in place.
+        /// Holds the key of the pack SetLanguage last applied. Only when none of the listed packs
+        /// can be applied does it hold the key that was asked for.
         /// </summary>
         public string Culture;
+
+        /// <summary>
+        /// The key tried when neither the wanted language nor the stored one is installed.
+        /// </summary>
+        private const string DefaultLanguageKey = "en-US";
+
+        /// <summary>
+        /// The pack SetLanguage last applied, or null before the first one.
+        /// </summary>
+        private LanguageModel appliedLanguage;
 
         /// <summary>
         /// 第一次获取的时候需要加载所有的语言包资源
@@ -81,8 +91,8 @@
         private void Watcher_EventChanged(object arg1, EventArgs arg2, global::Utilities.FileOperation.WatchChangeType arg3)
         {
             // The changed file's name without its extension becomes the language key, so
-            // "de-DE.dll" asks for key "de-DE". That selects a pack only if some Config key is
-            // exactly that text; otherwise the current dictionary stays.
+            // "de-DE.dll" asks for key "de-DE". A name that matches no pack's key or language
+            // leaves an already applied pack in place.
             if (arg2 is FileSystemEventArgs f_arg && f_arg != null)
             {
                 var languageName = Path.GetFileNameWithoutExtension(f_arg.FullPath);
@@ -129,9 +139,15 @@
                 languageKey = MatchCurrentThreadCulture();
             }
 
-            // This is an exact, case-sensitive match on LKey, and the first pack with that key
-            // wins. The default pack is listed first, so it beats a folder pack with the same key.
-            LanguageModel defultLanguage = languageList.FirstOrDefault(p => p.LKey == languageKey);
+            // Without a match, a pack applied earlier stays. Before that, something has to supply
+            // the strings, so the stored key is tried next and then the fallback pack.
+            LanguageModel matchedLanguage = FindLanguage(languageKey);
+            LanguageModel defultLanguage = matchedLanguage;
+            if (defultLanguage == null && appliedLanguage == null)
+            {
+                defultLanguage = FindLanguage(oldLanguageKey) ?? FindFallbackLanguage();
+            }
+
             if (defultLanguage != null)
             {
                 // Old language dictionaries come out before the new one goes in, so only the
@@ -140,10 +156,15 @@
                 RemoveCurrentLanguage();
                 Application.Current.Resources.MergedDictionaries.Add(defultLanguage.LResource);
 
+                appliedLanguage = defultLanguage;
+
                 // Config is written only when the key changes. For example, stored "fr-FR" with
                 // argument "de-DE" writes "de-DE", while re-applying "fr-FR" skips the write. On a
-                // first run, a key taken from the thread culture is saved here.
-                if (oldLanguageKey != defultLanguage.LKey)
+                // first run, the key of the applied pack is saved here. A stored key is kept when
+                // another pack merely stands in for it, so the choice returns with its own pack.
+                bool keepStoredKey = !string.IsNullOrEmpty(oldLanguageKey)
+                    && (matchedLanguage == null || languageKey == oldLanguageKey);
+                if (!keepStoredKey && oldLanguageKey != defultLanguage.LKey)
                 {
                     ConfigTool.Instance.SetValueOfSecondNode(
                         CRootKey.Root,
@@ -151,7 +172,7 @@
                         defultLanguage.LKey);
                 }
             }
-            this.Culture = languageKey;
+            this.Culture = appliedLanguage?.LKey ?? languageKey;
 
             //Dump日志里显示当前的语言environment
             TracingUserAction.Instance.CurrentLanguage = LanguageSwitchTool.GetServerAcceptLanguage();
@@ -163,60 +184,10 @@
         /// <returns></returns>
         private string MatchCurrentThreadCulture()
         {
-            // The thread culture name is mapped by substring tests in the order shown, and the
-            // first hit wins. For example, "de-AT" gives "de-DE", "pt-BR" gives "pt-PT", and
-            // "zh-CN" or an empty name stays "en-US".
-            string cultureKey = "en-US";
+            // The culture name is returned as it is; FindLanguage turns "de-AT" into whichever
+            // German pack is installed. An empty name asks for the default key.
             string cultureName = Thread.CurrentThread.CurrentCulture.Name;
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                if (cultureName.Contains("ar-"))
-                {
-                    cultureKey = "ar-AR";
-                }
-                else if (cultureName.Contains("de-"))
-                {
-                    cultureKey = "de-DE";
-                }
-                else if (cultureName.Contains("es-"))
-                {
-                    cultureKey = "es-MX";
-                }
-                else if (cultureName.Contains("fr-"))
-                {
-                    cultureKey = "fr-FR";
-                }
-                else if (cultureName.Contains("ja-"))
-                {
-                    cultureKey = "ja-JP";
-                }
-                else if (cultureName.Contains("it"))
-                {
-                    cultureKey = "it-IT";
-                }
-                else if (cultureName.Contains("pt-"))
-                {
-                    cultureKey = "pt-PT";
-                }
-                else if (cultureName.Contains("ko-"))
-                {
-                    cultureKey = "ko-KR";
-                }
-                else if (cultureName.Contains("zh-TW"))
-                {
-                    cultureKey = "zh-TW";
-                }
-                else if (cultureName.Contains("nl-"))
-                {
-                    cultureKey = "nl-NL";
-                }
-                else if (cultureName.Contains("tr-"))
-                {
-                    cultureKey = "tr-TR";
-                }
-            }
-
-            return cultureKey;
+            return string.IsNullOrEmpty(cultureName) ? DefaultLanguageKey : cultureName;
         }
 
         /// <summary>
@@ -239,6 +210,47 @@
                     Application.Current.Resources.MergedDictionaries.Remove(lanotionguaage[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the listed pack for a key: the exact key first, then another region of the same
+        /// language. Returns null when neither is installed.
+        /// </summary>
+        private LanguageModel FindLanguage(string languageKey)
+        {
+            if (string.IsNullOrEmpty(languageKey))
+                return null;
+
+            // The exact match is case-sensitive, and the first pack with that key wins. The default
+            // pack is listed first, so it beats a folder pack with the same key.
+            LanguageModel exactLanguage = languageList.FirstOrDefault(p => IsUsable(p) && p.LKey == languageKey);
+            if (exactLanguage != null)
+                return exactLanguage;
+
+            // Chinese regions differ in script, so "zh-TW" must not stand in for "zh-CN".
+            string languagePart = GetLanguagePart(languageKey);
+            if (languagePart == "zh")
+                return null;
+
+            return languageList.FirstOrDefault(p => IsUsable(p) && GetLanguagePart(p.LKey) == languagePart);
+        }
+
+        private LanguageModel FindFallbackLanguage()
+        {
+            return FindLanguage(DefaultLanguageKey) ?? languageList.FirstOrDefault(p => IsUsable(p));
+        }
+
+        private static bool IsUsable(LanguageModel language)
+        {
+            // A pack without a dictionary has no strings to offer, and one without a key could not
+            // be stored.
+            return !string.IsNullOrEmpty(language.LKey) && language.LResource != null;
+        }
+
+        private static string GetLanguagePart(string languageKey)
+        {
+            // "de-AT" gives "de"; a key without a region is returned whole.
+            return languageKey.Split('-')[0].ToLowerInvariant();
         }
 
         /// <summary>
